Callers of the Xva session cannot easily ask which projection slots are filled. Today the only way is to call the single-projection frame lookup once per slot and skip the None value by hand. The same is true for re-validating everything that is marked against a new calibration, or for listing the slots that still need a frame. Every view that needs this repeats the loop.

I want one-call queries on any session for three things: the marked frames keyed by projection, the empty projection slots, and whether all marked frames are still markable for a given calibration. Existing session implementations should not need to change.

The session interface deals with projection slots one at a time. GetFrame takes a single ProjectionType. IsFrameMarked answers for a single frame. RemoveAlreadyMarkedFrame addresses one projection. The header says frames are placed into the four non-None ProjectionType slots. Yet nothing on the interface hands back the state of those slots as a whole. AreFramesMarkable takes a Dictionary<ProjectionType, IImageFrame>, but the session offers no way to build that dictionary from what is already marked. Every caller has to iterate the projections itself, remember to leave out None, and decide what an empty slot looks like.

The obvious fix would be new members on IXvaSession. I do not want that. The interface has a concrete implementation somewhere in the program, and adding a member would break its build. Test code also mocks the session with Mock<IXvaSession>, and a static helper result handed back from such a mock would be fine, but new interface members would change what every mock setup has to consider. Everything I need can be computed from GetFrame and AreFramesMarkable, which already exist. So the right shape is a static class of extension methods on IXvaSession, declared next to the interface. Every implementation then picks the queries up for free.

The first query walks Enum.GetValues(typeof(ProjectionType)) and skips ProjectionType.None. It asks GetFrame for each remaining value and keeps the frames that come back non-null, keyed by projection. I store entries with the indexer rather than Add. Enum.GetValues yields every name, so an alias sharing a value with another name would make Add throw on the second occurrence. The indexer just overwrites with the same frame. The result type matches AreFramesMarkable's parameter exactly, and its one-frame-per-projection rule holds by construction.

The second query uses the same walk but collects the non-None projections whose GetFrame result is null. Enum.GetValues returns values in ascending order of their underlying values, so the list comes back in that order. I say this in the doc rather than claiming declaration order. The third query is a thin composition: it passes the dictionary from the first query, together with the given calibration, to AreFramesMarkable. It exists because re-checking everything marked after a calibration change is the natural use of that dictionary. Otherwise each caller would write the composition out again.

The whole design rests on one assumption: GetFrame probably returns null for a slot with no frame rather than throwing. The session's own implementation still has to be checked for that. I am writing the expectation into a doc comment on GetFrame and pointing it at the helpers, so an implementer who changes it knows what depends on it. I also add a short note on IsFrameMarked pointing from the per-frame check to the slot-level queries. On AreFramesMarkable, I extend the existing remark that the dictionary holds at most one frame per projection with the fact that the new helper builds that dictionary from the session. The file header gains a sentence saying the slot-level queries live beside the interface as extensions.

Here is a concrete case. A session has frames F1 and F2 in two of the four slots. Today a caller that wants them gets them only by four separate GetFrame calls plus its own None filter. With the new queries, the first returns a dictionary with exactly two entries mapping those projections to F1 and F2. The second returns a two-element list with the other two projections, in ascending value order. The third returns whatever AreFramesMarkable returns for that two-entry dictionary and the given calibration.

The empty session is the other case worth pinning down. A loose Moq mock of IXvaSession returns null from GetFrame by default. Against such a mock, the first query gives an empty dictionary and the second gives all four non-None projections. The third forwards an empty dictionary to AreFramesMarkable. What that yields is up to the implementation: the mock's default false, and probably whatever the real session decides for "nothing to check". I do not special-case it, because guessing a policy for the empty set here would hide the session's own rule.

Nothing existing changes behaviour. No interface member is added, removed or re-signed. No default value moves, and the enum declarations stay as they are. Callers such as the exception handler that receives an IXvaSession compile and behave exactly as before. The only text changes are doc comments, and none of the existing statements in them become false: the one-frame-per-projection remark and the per-plane calibration remark still hold.

Some things stay deliberately out of scope. I am not mapping ImageSetOrientation onto projections or calibration state. That would require knowing which ProjectionType names belong to which plane, and nothing in this file fixes that. The per-plane CalStateInfo properties stay as they are. I also add no caching. Each query reads the session afresh, so it always reflects marks made or removed since the last call.

A test should mock IXvaSession so that GetFrame returns distinct frames for two chosen projections and null otherwise. It should then assert the exact dictionary contents and the exact unmarked list. It should verify that GetFrame is never called with ProjectionType.None. Finally, it should check that the third query calls AreFramesMarkable once, with a dictionary equal to the first query's result and the same calibration instance, and returns its value unchanged.

@@ -3,7 +3,9 @@
  * for marking, detecting, correcting and removing contours on image frames, exporting results and
  * raising view-change and update events, and a narrower analysis interface that the session
  * exposes through its Analysis property. Frames are placed into the four non-None ProjectionType
- * slots, and an orientation enum classifies an image set's plane.
+ * slots, and an orientation enum classifies an image set's plane. Slot-level queries over a session
+ * (marked frames, empty slots, re-checking marked frames) are provided as extension methods so that
+ * existing session implementations need no change.
  */
 namespace ZalnoVex.Xva.Data
 {
@@ -33,13 +35,18 @@
         bool DetectContour(IImageFrame frame, VentricleDetectionInput detectionInput, bool handleWarnings = true, bool showMessages = true);
         bool CorrectContour(IImageFrame frame, AnalysisCorrectionType correctionMethod, VentricleContourInput correctInput);
         PlaneType GetAutoPlaneDetection(IImageFrame frame);
+        /// <summary>
+        /// The session extensions treat a null result as an empty slot, so implementations should
+        /// return null rather than throw when no frame is marked for the projection.
+        /// </summary>
         IImageFrame GetFrame(ProjectionType projectionType);
         ProjectionType GetProjection(IImageFrame frame);
         VentricleDetectionType GetVentricleDetectionType(IImageFrame frame);
         Boolean IsFrameMarkable(IImageFrame frame, ProjectionType projectionType, ApplicationCommon.Calibration calibration);
         /// <summary>
         /// The dictionary is keyed by ProjectionType, so a single call can hold at most one frame
-        /// per projection.
+        /// per projection. The dictionary of currently marked frames can be obtained from the
+        /// session through its GetMarkedFrames extension.
         /// </summary>
         Boolean AreFramesMarkable(Dictionary<ProjectionType, IImageFrame> frames, ApplicationCommon.Calibration calibration);
         void RemoveFrame(IImageFrame frame);
@@ -48,6 +55,10 @@
         void SwapPlanes();
         void UpdateAnalysisInfo(VentricleAnalysisInfo ventricleAnalysisInfo, bool silent = false);
         bool MarkFrame(IImageFrame frame, ProjectionType projectionType);
+        /// <summary>
+        /// Answers for a single frame; to learn which projection slots are occupied, use the
+        /// GetMarkedFrames and GetUnmarkedProjections extensions.
+        /// </summary>
         bool IsFrameMarked(IImageFrame imageFrame);
         GraphData GetData(GraphDataType type);
         GraphControlSettings GetSettings(GraphDataType type);
@@ -131,4 +142,61 @@
         Lateral,
         NotDetermined
     }
+
+    /// <summary>
+    /// Slot-level queries over <see cref="IXvaSession"/> built only from its existing members, so
+    /// every implementation of the session gets them without change.
+    /// </summary>
+    public static class XvaSessionExtensions
+    {
+        /// <summary>
+        /// Returns the frames currently held in the non-None projection slots, keyed by projection.
+        /// Slots for which GetFrame returns null are left out.
+        /// </summary>
+        public static Dictionary<ProjectionType, IImageFrame> GetMarkedFrames(this IXvaSession session)
+        {
+            Dictionary<ProjectionType, IImageFrame> frames = new Dictionary<ProjectionType, IImageFrame>();
+            foreach (ProjectionType projectionType in Enum.GetValues(typeof(ProjectionType)))
+            {
+                if (projectionType == ProjectionType.None)
+                {
+                    continue;
+                }
+
+                IImageFrame frame = session.GetFrame(projectionType);
+                if (frame != null)
+                {
+                    frames[projectionType] = frame;
+                }
+            }
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Returns the non-None projection slots that hold no frame, in ascending order of their
+        /// enum values.
+        /// </summary>
+        public static List<ProjectionType> GetUnmarkedProjections(this IXvaSession session)
+        {
+            List<ProjectionType> projections = new List<ProjectionType>();
+            foreach (ProjectionType projectionType in Enum.GetValues(typeof(ProjectionType)))
+            {
+                if (projectionType != ProjectionType.None && session.GetFrame(projectionType) == null)
+                {
+                    projections.Add(projectionType);
+                }
+            }
+
+            return projections;
+        }
+
+        /// <summary>
+        /// Re-checks every currently marked frame against the given calibration in one call.
+        /// </summary>
+        public static bool AreMarkedFramesMarkable(this IXvaSession session, ApplicationCommon.Calibration calibration)
+        {
+            return session.AreFramesMarkable(session.GetMarkedFrames(), calibration);
+        }
+    }
 }
